When the owning Character refuses a state on enter, a subclass gets no signal, yet its exit hook still runs later. Subclasses need to be able to respond to the refusal, and to tell on exit whether the latest enter was accepted, so they only undo what they did.

OnStateEnter asks the Character to take the state through SetCharacterState and stores the answer in the local success. When success is true, OnCharacterStateEnter runs. When it is false, nothing happens and the answer is lost as soon as the method returns. OnCharacterStateExit is called without any condition on that answer, so a subclass can get an exit without ever having had the matching enter. CharacterAnabiosisState overrides both hooks and CharacterDeadState overrides the exit hook, so the pairing matters to real subclasses.

Skipping the exit hook after a refusal would look tidier, but it would change what existing overrides get today, and some of them may depend on that call. I prefer to keep every current call and add information. A protected property, EnterAccepted, keeps the answer for the exit hook, and an empty virtual hook, OnCharacterStateRejected, runs in the branch that is silent now. A subclass cannot intercept the refusal itself, because OnStateEnter is sealed.

EnterAccepted has to be assigned before either hook runs, so that both can read it. I do not clear it on exit. If an animator state transitions to itself, the new enter can come before the old exit on the same behaviour, and clearing would then wipe the answer that belongs to the new enter. The property therefore describes the most recent enter only, and its comment should say so. Before the first enter it is false.

Take a SetCharacterState call that returns false. Today no hook runs on enter, and the exit hook has nothing to check. With the new members, EnterAccepted is false, OnCharacterStateRejected runs once, and the exit hook can read false and skip its cleanup. If the call returns true, the InputController check and OnCharacterStateEnter run as they do now, with EnterAccepted true. A test should pin down both results, and also a refused enter that follows an accepted one, where the property must go back to false.

@@ -52,6 +52,7 @@
 			LogModule<LogModuleConfigs.Global>.i("Animator {0} enters into state {1} of type {2}.", character.Entity.name, StateName, State.ToString());
 
 		bool success = character.SetCharacterState(this, null);
+		EnterAccepted = success;
 		if(success)
 		{
 			// CanSelect is read after the switch, so a selected character that enters an
@@ -60,6 +61,10 @@
 				InputController.CharacterSelected();
 
 			OnCharacterStateEnter();
+		}
+		else
+		{
+			OnCharacterStateRejected();
 		}
 	}
 
@@ -70,7 +75,20 @@
 		OnCharacterStateExit();
 	}
 
+	/// <summary>
+	/// Whether the Character accepted the most recent enter. It is set before the enter or
+	/// rejected hook runs and is not cleared on exit, so the exit hook can check it before
+	/// undoing anything.
+	/// </summary>
+	protected bool EnterAccepted { get; private set; }
+
 	protected virtual void OnCharacterStateEnter()
+	{}
+
+	/// <summary>
+	/// Runs instead of OnCharacterStateEnter when the Character refuses the state.
+	/// </summary>
+	protected virtual void OnCharacterStateRejected()
 	{}
 
 	protected virtual void OnCharacterStateExit()
